On the menu's chapter map, every button on a chapter page is created at the same spot. That covers the five level buttons and the cutscene button, or level 26 and three cutscenes on the last page. So they sit on top of each other, and only the topmost can be clicked. The same is true of the six chapter buttons, the page checkers, the two arrows, the chapter title and each level's three stars.

Each of these groups should instead form a centred row. A chapter page's buttons should run in the order in which they open, so that every button can be seen and clicked.

Build and its two button factories create a lot of repeated UI, but none of it is given a position. The level and cutscene buttons are created by MapButton through Button with only a name, a parent and a callback. The four checker toggles come from Make, the two arrows from Sprite, and each level's three stars from Sprite under starParent. Only a few calls to Obj in the file pass a position, such as the camera references and the nuclei. So everything else probably lands at its parent's origin. A chapter page therefore holds six buttons at one point, and the bottom panel holds six chapter buttons, two arrows and a title at one point.

The stacking on the chapter pages follows from how chapterOf groups things. Each page holds five levels, clamped to 0..5. The cutscenes go on the page of the levelReached that opens them, read from CutsceneOpensAt. That gives cutscene 1 and levels 1 to 5 on page 0, and then a cutscene and five levels on each page through page 4. Page 5 gets level 26 alone, plus cutscenes 6 (opening at 26), 7 and 8 (both opening at 27). A layout has to handle both the six-button pages and the four-button last page.

I want a single rule for the order of buttons on a page: sort by the levelReached at which each one opens. A cutscene comes before a level that opens at the same moment, because cutscene 2 opens at 6 just as level 6 does, and it is that chapter's introduction. Among cutscenes with the same opening, the earlier number comes first. I express this as a slot count. Level n's slot is the number of levels on its page with a smaller number, plus the cutscenes on its page that open at n or earlier. Cutscene k's slot is the number of levels on its page below its opening level, plus the earlier cutscenes on its page that open at the same time or before. Because each count is filtered by page, cutscenes on other pages never shift a slot.

Working it through gives these results. On page 0, cutscene 1 (opening at 0) counts no levels below 0 and no earlier cutscenes, so it takes slot 0. Level 1 counts no levels and one cutscene, so it takes slot 1, and level 5 counts four levels and one cutscene, so it takes slot 5. On page 5, cutscene 6 takes slot 0 and level 26 takes slot 1, since cutscene 6 opens at 26, which is not above 26. Cutscene 7 counts level 26 and cutscene 6, so it takes slot 2. Cutscene 8 also counts cutscene 7, so it takes slot 3. Every page thus fills slots 0 up to its size minus one, with no repeats.

To centre the row I need the size of each page. I compute it as the number of levels 1..26 on the page plus the number of CutsceneOpensAt entries on it. That gives six for pages 0 to 4 and four for page 5. The x position is then (slot − (size − 1)/2) × spacing, so a row is symmetric about the page's centre whatever its length. With a spacing of 150, cutscene 1 on page 0 goes from the origin to −375, level 1 to −225 and level 5 to 375. On page 5, cutscene 6, level 26 and cutscenes 7 and 8 go to −225, −75, 75 and 225.

The page arithmetic is now needed in three places: chapterOf, the slot counts and the page sizes. So I move the clamp into a static function of the class, and chapterOf becomes a lookup into map.buttons through it. The explanatory comment moves with it. I also give the level count of 26 a name, because the slot and size counts both iterate 1..26. The levelButtons range in Build should use that same name so that the two cannot drift apart. levelButtons still holds 26 buttons in order, and levelButtons[n − 1] is still level n.

I considered a hand-written table of 34 coordinates, one per level and cutscene button. It would be easy to read, but it would silently fall out of step whenever CutsceneOpensAt or the five-per-page rule changes. The derived slots follow those two facts directly. I also rejected the shortcut of (n − 1) % 5 for levels. It ignores the cutscenes, so cutscene 1 would collide with level 1 and page 5's three cutscenes would pile up together. A layout component from the UI library would be a new dependency that the file does not use yet. Setting localPosition through a small static helper keeps to the style of the file.

The helper places item i of a row of count items, spaced evenly and centred on the parent, by setting the transform's localPosition. It serves every row in the change. The checker toggles are laid out in page order, so checker 0, the main menu, is leftmost. The chapter buttons are laid out in chapter order, so worldButton[w] still pairs with chapters[w], worldCoord[w] and nucleus[w]. Each level's stars form a row of three with star 1 on the left. Their starParent is moved below the button, where the number label and the lock are not.

The arrows and the chapter title are not rows, so they get plain offsets. The left arrow goes to −ArrowOffset and the right arrow to +ArrowOffset. At 420 these sit outside the chapter row, whose outermost centres are at ±275 with a spacing of 110. The title is raised above the row. I keep all the distances as named constants in one place. The units are the UI's local units, and they will probably need tuning against the real sprite sizes, which are easier to change together.

The toggling logic does not change. The left arrow is still disabled at first and the right arrow still shows. The settings, arcade and unlock panels are untouched, and so are the Options order and all the callbacks. I set positions only through localPosition, so the scroll view's pages, the map's camera references and the nuclei are unaffected. Obj's position argument, as used for the camera references, remains the only other source of placement. The map controller may read button positions for focusing. If it does, it will now get distinct spots where it used to get one, which can only help, though that still has to be checked.

There are a few edge cases. Cutscene 1 opens at 0, so its level count cannot be built from a range whose length is the opening level minus one, because that length would be negative. Filtering the full 1..26 range by "below the opening level" avoids this. Levels 26 and 27 both clamp to page 5, which is why cutscenes 7 and 8 land there. Their shared opening level means the tie-break by cutscene number decides their order. The page-size count uses the same clamp, so it cannot disagree with the slots.

The cutscene button is placed after b.lvl is assigned, so the page is taken from the same CutsceneOpensAt value that the rest of the button uses. The level button is placed immediately after MapButton returns, before any of its children are added. The children are parented under it and move with it, so the order does not otherwise matter.

A test should check the following. For every page, the slots of its levels and cutscenes are exactly 0..size−1 without duplicates. Page sizes are six, six, six, six, six and four. Level 1 sits to the right of cutscene 1, and cutscene 8 sits to the right of cutscene 7 on page 5. No two buttons on the same page, chapter row, checker row or star row share a localPosition. The levelButtons and cutsceneButtons arrays keep their lengths and their order.

@@ -20,6 +20,48 @@
     /// 3 the settings. page(i) in Build and the checker toggles use the same indexes.
     /// </summary>
     static readonly string[] Options = { "MainMenu", "Campaign", "Arcade", "Settings" };
+    /// <summary>The campaign's level count; levelButtons holds one button per level, 1 to LevelCount.</summary>
+    const int LevelCount = 26;
+    /// <summary>
+    /// Layout, in the UI's local units: the gap between neighbouring buttons on a chapter page, in the
+    /// bottom panel's chapter row, in the checker row and in a level's star row; the star row's height
+    /// under its button; how far the arrows sit from the bottom panel's centre; the chapter title's height.
+    /// </summary>
+    const float SlotSpacing = 150, ChapterSpacing = 110, CheckerSpacing = 40, StarSpacing = 36, StarRowHeight = -50, ArrowOffset = 420, ChapterTitleHeight = 60;
+
+    /// <summary>
+    /// The chapter page, 0 to 5, of whatever opens at levelReached lvl. Each chapter page holds five
+    /// levels, and the result is clamped to 0..5. Levels 1 and 5 give page 0 and level 6 gives page 1.
+    /// Levels 26 and 27 both give page 5, since 25/5 and 26/5 are 5. Level 0 gives page 0, because
+    /// lvl - 1 is raised to 0 first.
+    /// </summary>
+    static int ChapterIndex(int lvl) => Math.Min(Math.Max(lvl - 1, 0) / 5, 5);
+
+    /// <summary>How many buttons, levels and cutscenes together, share chapter page p: six on pages 0 to 4
+    /// (a cutscene and five levels), four on page 5 (level 26 and cutscenes 6, 7 and 8).</summary>
+    static int PageSize(int p) =>
+        Enumerable.Range(1, LevelCount).Count(m => ChapterIndex(m) == p) + CutsceneOpensAt.Count(a => ChapterIndex(a) == p);
+
+    /// <summary>
+    /// The slots order a chapter page by the levelReached that opens each button; a cutscene comes
+    /// before a level that opens at the same time, and before any later cutscene with the same opening.
+    /// Level n's slot counts the levels before it and the cutscenes opening at n or earlier on its page.
+    /// </summary>
+    static int LevelSlot(int n)
+    {
+        int p = ChapterIndex(n);
+        return Enumerable.Range(1, LevelCount).Count(m => m < n && ChapterIndex(m) == p)
+            + CutsceneOpensAt.Count(a => a <= n && ChapterIndex(a) == p);
+    }
+
+    /// <summary>Cutscene k's slot counts the levels opening before it and the earlier cutscenes opening at
+    /// the same time or before it on its page: cutscene 1 takes slot 0 of page 0 and cutscene 8 slot 3 of page 5.</summary>
+    static int CutsceneSlot(int k)
+    {
+        int at = CutsceneOpensAt[k - 1], p = ChapterIndex(at);
+        return Enumerable.Range(1, LevelCount).Count(m => m < at && ChapterIndex(m) == p)
+            + CutsceneOpensAt.Take(k - 1).Count(a => a <= at && ChapterIndex(a) == p);
+    }
 
     public static void Build()
     {
@@ -61,8 +103,13 @@
         var checkers = Obj("Checker Panel", ui);
         // There is one toggle per page, named after it, so checker i marks page i.
         master.checkers = Options.Select(o => Make<UIToggle>("Checker " + o, checkers)).ToArray();
+        // The toggles form a centred row in page order, so checker 0 is leftmost.
+        for (int i = 0; i < master.checkers.Length; i++) PlaceInRow(master.checkers[i].transform, i, master.checkers.Length, CheckerSpacing);
         var bottom = Obj("Bottom Panel", ui);
         master.arrows = new[] { Sprite("Arrow Left", bottom, "Arrow"), Sprite("Arrow Right", bottom, "Arrow") };
+        // The arrows sit on either side of the bottom panel, outside the row of chapter buttons.
+        master.arrows[0].transform.localPosition = new Vector3(-ArrowOffset, 0, 0);
+        master.arrows[1].transform.localPosition = new Vector3(ArrowOffset, 0, 0);
         // Only the right arrow shows at first, which matches the view being centred on the main
         // menu page.
         master.arrows[0].enabled = false;
@@ -81,6 +128,8 @@
         map.levelSelectPanel = Obj("Level Select Panel", page(1));
         map.BottomPanel = bottom; map.CheckerPanel = checkers;
         map.whichChapter = Label("Chapter Title", bottom);
+        // The title sits above the row of chapter buttons.
+        map.whichChapter.transform.localPosition = new Vector3(0, ChapterTitleHeight, 0);
         map.worldToggleColor = new Color(0.4f, 0.4f, 0.4f);
         map.camNucleusRef = Obj("Cam Nucleus Ref", map.gameObject, new Vector3(0, 3, -6)).transform;
         // This takes the menu camera's starting position (0, 0, -10). The nucleus reference sits
@@ -96,6 +145,8 @@
             map.buttons[w] = Obj("World " + (w + 1), map.levelSelectPanel);
             map.buttons[w].Clips("WorldButtonsIn");
             map.worldButton[w] = Button("Chapter " + (w + 1), bottom, chapters[w]).Add<UISprite>();
+            // The chapter buttons form a centred row in the bottom panel, chapter 1 leftmost.
+            PlaceInRow(map.worldButton[w].transform, w, 6, ChapterSpacing);
             // This spreads the chapters along x in sixths: chapter 1 at 0, chapter 4 at 0.5 and
             // chapter 6 at about 0.833.
             map.worldCoord[w] = new Vector2(w / 6f, 0);
@@ -104,14 +155,12 @@
             Make<MeshRenderer>("Ball", core);
             core.SetActive(false);
         }
-        // Each chapter page holds five levels, and the result is clamped to 0..5. Levels 1 and 5
-        // give page 0 and level 6 gives page 1. Levels 26 and 27 both give page 5, since 25/5 and
-        // 26/5 are 5. Level 0 gives page 0, because lvl - 1 is raised to 0 first.
-        GameObject chapterOf(int lvl) => map.buttons[Math.Min(Math.Max(lvl - 1, 0) / 5, 5)];
-        // levelButtons[n - 1] is the button for level n, and each one lands on its chapter's page.
-        pp.levelButtons = Enumerable.Range(1, 26).Select(n => LevelButton(n, chapterOf(n), master, sound, bgdark)).ToArray();
+        // The page object of whatever opens at levelReached lvl (see ChapterIndex).
+        GameObject chapterOf(int lvl) => map.buttons[ChapterIndex(lvl)];
+        // levelButtons[n - 1] is the button for level n, and each one lands in its slot on its chapter's page.
+        pp.levelButtons = Enumerable.Range(1, LevelCount).Select(n => LevelButton(n, chapterOf(n), master, sound, bgdark)).ToArray();
         // Each cutscene sits on the page of the level that opens it: cutscene 1 (0) on page 0,
-        // cutscene 2 (6) on page 1, and cutscenes 7 and 8 (27) on page 5.
+        // cutscene 2 (6) on page 1, and cutscenes 7 and 8 (27) on page 5, each in its own slot.
         pp.cutsceneButtons = Enumerable.Range(1, 8).Select(n => CutsceneButton(n, chapterOf(CutsceneOpensAt[n - 1]), master, sound, bgdark)).ToArray();
         // The intro flash clip belongs to the first cutscene button.
         pp.introButtonFlash = pp.cutsceneButtons[0].gameObject.Clips("IntroButtonFlash");
@@ -194,12 +243,21 @@
         return script;
     }
 
+    /// <summary>
+    /// Puts t at place i of a row of count items, spacing apart and centred on its parent.
+    /// With count 6 and spacing 150 the places run from -375 to 375.
+    /// </summary>
+    static void PlaceInRow(Transform t, int i, int count, float spacing) =>
+        t.localPosition = new Vector3((i - (count - 1) / 2f) * spacing, 0, 0);
+
     static LevelSelect LevelButton(int n, GameObject chapter, MenuMaster master, MenuSound sound, GameObject bgdark)
     {
         string name = "Lv" + n;
         // A click calls LoadLevel on this button's own LevelSelect.
         var b = MapButton<LevelSelect>(name + " Button", chapter, s => s.LoadLevel());
         var g = b.gameObject;
+        // The button takes its slot in the centred row of its chapter page.
+        PlaceInRow(g.transform, LevelSlot(n), PageSize(ChapterIndex(n)), SlotSpacing);
         b.lvl = n; b.menuMaster = master; b.menuSound = sound; b.bgdark = bgdark;
         b.myButton = g.GetComponent<UIButton>();
         b.myAnim = g.Add<Animator>();
@@ -213,7 +271,14 @@
         b.myInside = Sprite(name + " Inside", g, "Inside");
         b.myTitle = Label(name + " Title", g);
         b.starParent = Obj(name + " Stars", g);
-        b.stars = new[] { 1, 2, 3 }.Select(i => Sprite(name + " Star" + i, b.starParent, "StarEmpty")).ToArray();
+        // The three stars form a centred row under the button, star 1 leftmost.
+        b.starParent.transform.localPosition = new Vector3(0, StarRowHeight, 0);
+        b.stars = new[] { 1, 2, 3 }.Select(i =>
+        {
+            var s = Sprite(name + " Star" + i, b.starParent, "StarEmpty");
+            PlaceInRow(s.transform, i - 1, 3, StarSpacing);
+            return s;
+        }).ToArray();
         b.myFlashWhite = Sprite("WhiteOverlay", g);
         b.myFlashWhite.gameObject.Clips("FlashWhite");
         // Only levels 10, 25 and 26 get a boss icon, and it is parented under the white overlay.
@@ -232,6 +297,9 @@
         // lvl is the levelReached that opens this cutscene. For example, cutscene 3 gets 11, and
         // cutscenes 7 and 8 both get 27.
         b.scene = n; b.lvl = CutsceneOpensAt[n - 1];
+        // The button takes its slot on its chapter page: cutscene 1 comes first on page 0, and cutscenes
+        // 6, 7 and 8 share page 5 with level 26 as slots 0, 2 and 3.
+        PlaceInRow(b.transform, CutsceneSlot(n), PageSize(ChapterIndex(b.lvl)), SlotSpacing);
         b.menuMaster = master; b.menuSound = sound; b.bgdark = bgdark;
         b.myButton = b.GetComponent<UIButton>();
         b.insideColor = new Color(1, 0.8f, 0.3f);
